The ear's velocity used for Doppler is a raw per-frame difference, checked only against the time gap between reads. A teleport, such as a warp, a respawn, a spectator camera cut or a move into another dimension, becomes a huge velocity for one frame and makes every moving sound lurch in pitch. Ordinary motion jitters from frame to frame. The listener's velocity should follow real, continuous movement smoothly, whatever the frame rate. Any jump that is not plausible motion, and any level transition, should produce no velocity and restart tracking from the new position.

Today `Refresh` works out `EarVelocity` inline whenever there is a listener. It takes the ear's current and previous positions and divides by the time between them. The result is used only when a previous ear exists and the gap is strictly between 0.001 and 0.5 seconds; otherwise it is zero. The ear is re-anchored on every listener frame either way. When there is no listener, `_hadEar` is cleared and the velocity is zeroed. That is the whole model: one frame's displacement over one frame's time, with no memory and no sanity check on the displacement itself.

The engine folds this into pitch. It takes `Vector3.Dot(GameContext.EarVelocity, direction)` as the listener's speed toward each emitter. Anything wrong in `EarVelocity` therefore lands directly on the Doppler shift of every spatial sound at once.

The first weakness is that distance is never checked. Suppose the camera moves 30 units between two frames 0.02 s apart. The gap is inside the window, so the code reports 1500 units per second. A real player cannot move like that. It happens when the camera cuts between spectated players, when the agent is warped, or when the player moves to another dimension. That one frame pitches every moving sound wildly, then snaps back. A checkpoint reload is already safe, because `HasListener` requires `!Reloading` and the no-listener branch clears `_hadEar`. Leaving the level is safe for the same reason, since `InLevel` is part of `HasListener`. Jumps inside a live level are not covered.

The second weakness is jitter. Camera motion is not uniform from frame to frame, and frame times vary. A raw single-frame difference carries all of that noise into pitch. Smoothing fixes it, but a fixed per-frame weight would make the amount of smoothing depend on frame rate. I want an exponential blend whose weight is 1 − exp(−elapsed / τ). With that weight the response over a given stretch of wall-clock time is the same at 30 or 144 frames per second. I pick τ = 0.1 s. After 0.3 s of steady motion the velocity has covered about 95% of the way, which is quick enough that the Doppler shift still tracks real movement. A start or stop now ramps over a few tenths of a second instead of stepping. That lag is what I accept in exchange for losing the jitter.

I could detect teleports from events, such as a warp hook or the follow target changing. The code suggests one such signal: `ReadDimension` already works out the ear's dimension each frame, and a dimension change is a teleport by definition. But camera cuts and warps within a dimension raise no signal here. A speed limit catches all of them with one rule: if the raw speed exceeds `MaxEarSpeed`, 40 units per second, the frame is a break and not motion. I compare squared magnitudes so no square root is taken per frame, following the existing use of `sqrMagnitude` in `FollowCheck`. I still add the dimension check on top. A warp between dimensions can be short in distance, and it should never count as motion even when it slips under the speed limit.

The third break is a level transition. `transitioned` is true on the frame the level state flips or `LevelEnded` fires. If `LevelEnded` fires while the state is still `InLevel`, `HasListener` can stay true, and the next position would be differenced against the old level's. I pass `transitioned` into the tracker so that frame re-anchors. I also amend the comment where `transitioned` is computed, so it says the flag is used this way.

To carry the dimension check, tracking must run after `ReadDimension`. Today the order is the reverse: velocity first, then `ReadDimension(player, camera)`. `ReadDimension` reads `Ear` on the spectator path, through `Followed(Ear)` and `DimensionAt(Ear)`. So `Ear` and `Right` are still assigned first, then the dimension is read, then the ear is tracked. Nothing in `ReadDimension` reads `EarVelocity` or the previous-ear fields, so the reordering changes nothing there. I store the dimension at the last anchor in a new private field. A difference from the current `Dimension` means a break.

The gap rules keep their meaning but become explicit cases. A gap of 0.5 s or more is a hitch: nothing is known about what happened in between, so the tracker re-anchors with zero velocity, as the old code effectively did. A gap of 0.001 s or less used to produce zero velocity while still moving the anchor. That was odd: two reads on the same clock tick would drop the velocity to zero for a frame. Now such a frame holds both the velocity and the anchor until time has really moved. A negative gap, from a clock that stepped back, re-anchors. Holding would otherwise leave the anchor in the future until the clock caught up.

I split the state changes into two small helpers. The no-listener path and the idle early return both clear `_hadEar` and zero the velocity; that pair becomes `ResetEar`. Every break inside tracking zeroes the velocity and re-anchors position, time, dimension and `_hadEar`; that becomes `AnchorEar`. The idle return in `Refresh` and the `!HasListener` branch both call `ResetEar`, so each of them still leaves `_hadEar` false and the velocity at `Vector3.zero`, as they do now.

The constants are private, next to the fields they govern. That covers the smoothing time constant, the speed limit, and the two gap bounds of 0.001 and 0.5, which keep their old values. `EarVelocity` keeps its name, type and visibility. The engine reads it as before and only sees better-behaved values, in the same units of world units per second. The doc comment on `EarVelocity` is rewritten, because it now promises smoothing and break handling rather than a plain difference.

Two examples. First, the ear moves 0.1 units over 0.02 s, starting from rest. The old code reports 5 per second at once. The new code blends with weight 1 − exp(−0.2) ≈ 0.181, so it reports about 0.91 per second. If the same motion continues for about 0.3 s, the velocity settles near 5. Second, the camera cuts 30 units in 0.02 s. The old code reports 1500 per second for that frame. The new raw speed of 1500 exceeds 40, so the velocity is zero and the ear is re-anchored at the new spot. The next frame differences from there. A move into another dimension gives zero velocity whatever the distance.

Edge cases. On the first listener frame after any reset, `_hadEar` is false, so the tracker anchors and reports zero, which matches today. A spectator following a moving player gets smoothed motion, and switching targets gets a clean break. A player really faster than 40 units per second would read as a series of teleports and get no Doppler shift. That is a safe failure, and the limit sits in one constant if it ever needs raising. `Math.Exp` comes from the standard library, and the blend uses only Vector3 subtraction, multiplication and addition.

A test should pin the following. Steady motion converges toward the true speed. A single large jump yields exactly `Vector3.zero` and does not pollute the next frame. A dimension change alone zeroes the velocity. A same-tick double read leaves the velocity unchanged. The no-listener and idle paths still leave it at zero.

@@ -16,14 +16,37 @@
     internal static Vector3 Right;
 
     /// <summary>
-    /// How fast the ear is moving. Differenced only while the ear is actually there and was there last frame.
+    /// How fast the ear is moving, in units per second, smoothed over <see cref="EarVelocitySmoothing"/> seconds.
+    /// Only continuous motion counts: a teleport, a hitch, a dimension change or a level transition zeroes it
+    /// and tracking starts again from the new position.
     /// </summary>
     internal static Vector3 EarVelocity;
+
+    /// <summary>
+    /// The time constant of the velocity smoothing, in seconds. One frame's jitter moves the velocity only part
+    /// of the way; steady motion is nearly fully reflected after three of these.
+    /// </summary>
+    private const double EarVelocitySmoothing = 0.1;
+
+    /// <summary>
+    /// The fastest the ear can plausibly travel, in units per second. A jump faster than this is a teleport
+    /// (a warp, a respawn, a camera cut), not motion, and never turns into velocity.
+    /// </summary>
+    private const float MaxEarSpeed = 40f;
+
+    /// <summary>The gap, in seconds, at or beyond which two ear reads are a hitch and are not differenced.</summary>
+    private const double MaxEarGap = 0.5;
+
+    /// <summary>The gap, in seconds, at or under which two ear reads carry no motion and the velocity holds.</summary>
+    private const double MinEarGap = 0.001;
 
     /// <summary>The ear's last position, and the clock it was read at, for <see cref="EarVelocity"/>.</summary>
     private static Vector3 _previousEar;
     private static double _previousEarTime;
     private static bool _hadEar;
+
+    /// <summary>The dimension the ear was in when it was last anchored; moving to another one is a teleport.</summary>
+    private static int _previousEarDimension;
 
     /// <summary>The listener's dimension, since both level hooks and plays need it.</summary>
     internal static int Dimension;
@@ -222,6 +245,7 @@
         }
 
         // Once per level transition. Settling back to idle counts as one too: that's what drops HasListener on the quit-to-title frame.
+        // A transition also breaks the ear's motion, so a new level's first position is never differenced against the last one's.
         bool transitioned = _hadLevel != InLevel || levelEnded;
 
         // Updated only after transitioned is computed from the old values.
@@ -232,8 +256,7 @@
         if (!InLevel && !transitioned && _idleSettled)
         {
             HasListener = false;
-            _hadEar = false;
-            EarVelocity = Vector3.zero;
+            ResetEar();
             return;
         }
 
@@ -251,8 +274,7 @@
 
         if (!HasListener)
         {
-            _hadEar = false;
-            EarVelocity = Vector3.zero;
+            ResetEar();
         }
 
         if (HasListener)
@@ -260,16 +282,75 @@
             Transform ear = camera.transform;
             Ear = ear.position;
             Right = ear.right;
-
-            // Velocity needs a previous ear and a gap between 1 ms and 0.5 s; otherwise it is
-            // zero. Example: moving 0.1 over 0.02 s gives 5 per second.
-            double elapsed = Now - _previousEarTime;
-            EarVelocity = _hadEar && elapsed > 0.001 && elapsed < 0.5 ? (Ear - _previousEar) / (float)elapsed : Vector3.zero;
-            _previousEar = Ear;
-            _previousEarTime = Now;
-            _hadEar = true;
             ReadDimension(player, camera);
-        }
+
+            // Tracked after the dimension is read, so a warp into another dimension is seen as the
+            // teleport it is.
+            TrackEar(transitioned);
+        }
+    }
+
+    /// <summary>
+    /// Folds this frame's ear position into <see cref="EarVelocity"/>. A transition, a dimension change, a clock
+    /// that stepped back, a gap of <see cref="MaxEarGap"/> or more, or a jump faster than <see cref="MaxEarSpeed"/>
+    /// is a break: the velocity goes to zero and the ear is re-anchored where it now is.
+    /// </summary>
+    private static void TrackEar(bool transitioned)
+    {
+        if (!_hadEar || transitioned || Dimension != _previousEarDimension)
+        {
+            AnchorEar();
+            return;
+        }
+
+        double elapsed = Now - _previousEarTime;
+
+        if (elapsed < 0 || elapsed >= MaxEarGap)
+        {
+            AnchorEar();
+            return;
+        }
+
+        // Two reads on the same clock tick carry no motion; the velocity and the anchor both hold
+        // until time has moved.
+        if (elapsed <= MinEarGap)
+        {
+            return;
+        }
+
+        Vector3 raw = (Ear - _previousEar) / (float)elapsed;
+
+        // Compared squared, so no square root per frame. Example: 30 units in 0.02 s is 1500 per
+        // second, far past the limit, so it is a teleport and gives no velocity.
+        if (raw.sqrMagnitude > MaxEarSpeed * MaxEarSpeed)
+        {
+            AnchorEar();
+            return;
+        }
+
+        // Exponential smoothing weighted by elapsed time, so it behaves the same at any frame rate.
+        // Example: moving 0.1 over 0.02 s from rest blends about 18% of the way to 5 per second.
+        float blend = 1f - (float)Math.Exp(-elapsed / EarVelocitySmoothing);
+        EarVelocity += (raw - EarVelocity) * blend;
+        _previousEar = Ear;
+        _previousEarTime = Now;
+    }
+
+    /// <summary>Starts tracking afresh from the current ear, time and dimension, with no velocity.</summary>
+    private static void AnchorEar()
+    {
+        EarVelocity = Vector3.zero;
+        _previousEar = Ear;
+        _previousEarTime = Now;
+        _previousEarDimension = Dimension;
+        _hadEar = true;
+    }
+
+    /// <summary>Forgets the ear while there is no listener, so its return is anchored rather than differenced.</summary>
+    private static void ResetEar()
+    {
+        _hadEar = false;
+        EarVelocity = Vector3.zero;
     }
 
     /// <summary>The ear's dimension: the agent camera's is that player's own; a spectated player's camera is read against every player's position.</summary>
